The three implied-volatility skew methods (binomial with dividends, BJE and BL) size their work and their result arrays from the strike array alone. The call-price and put-price arrays are never compared with it. If a caller passes fewer prices than strikes, the worker reads past the end of a price array. In thread mode that failure happens on a background thread. The binomial version also throws at once when given an empty strike array. Each skew run should solve only the strikes that have both a call and a put price, and an empty strip should give empty results instead of an exception.

All three skew methods set `_itemCount` from `ExercisePrice.GetLength(0)`. They use it to allocate `IVolatilityCall` and `IVolatilityPut`, and they store `CallValue` and `PutValue` by reference without any length check. The BL method says this outright: "CallValue and PutValue are stored by reference with no length check against it". The binomial method makes the same admission about `CallValue` and `PutValue`. The worker methods take no arguments and read these fields, so they probably loop `_itemCount` times and index the strike, call and put arrays at the same position. When a price array is shorter than the strike array, that index runs off its end.

Here is a concrete case: strikes {90, 100, 110}, calls {12.1, 5.3}, puts {1.2, 3.9, 9.8}. Today `_itemCount` is 3, both outputs get length 3, and the worker probably reaches the third call price and throws `IndexOutOfRangeException`. With `m_ThreadMode` off, the exception reaches the caller midway, with some output slots filled and some not. With `m_ThreadMode` on, it is thrown on the thread stored in `_workerThread`, where an unhandled exception probably ends the process.

The binomial method has a second failure. It passes `ExercisePrice[0]` to `CheckModelInputs`, and its own comment admits that an empty strike array throws before any error code is set. The BJE and BL methods already cope with an empty strip: `_itemCount` becomes 0, the outputs are empty, and the worker runs with nothing to do. The three methods therefore behave differently on the same degenerate input.

I see two fixes. One is to reject mismatched arrays with an error code. The other is to solve only the strikes that have both prices. Rejection needs a failure path, and the BJE and BL methods have none. They clear `_errorNumber` and always run the worker. I would have to invent a new error number and decide how to report it, which reaches beyond this file. Solving the common prefix needs no new error semantics. Every slot that comes back still belongs to `ExercisePrice[i]`, and the length of the returned arrays tells the caller how many strikes were solved. So the solvable count becomes the length of the shortest of the three arrays.

Setting `_itemCount` to that count is not enough by itself. The worker might bound its loop by `_itemCount`, or it might use the length of `_exercisePrices`. I cannot rule out the second, and if that is the case, a smaller `_itemCount` would make it write past the shortened outputs. To be safe whichever bound it uses, I trim the strike, call and put arrays the worker reads to exactly `_itemCount` elements. When an array already has that length, I keep storing it by reference, so the common case is unchanged: same object and same live-update behaviour during a threaded run. When an array is longer, I copy its prefix into a new array. `System.Array.Resize` is not suitable, because it would reassign the caller's `ref` parameter. A private static helper built on `System.Array.Copy` leaves the caller's array alone.

A second small static helper computes the count, so all three methods agree on the rule. Both helpers use `GetLength(0)`, which the file already uses. Neither guards against null. A null array throws today and will still throw. Null handling is a separate question from the length mismatch.

In the binomial method, the count is computed before validation. `CheckModelInputs` then runs only when at least one strike is usable. When none is, the model check is skipped, `_errorNumber` stays at the 0 it was cleared to, and `ValidateBinoParam` still checks the tree parameters, because it sits in the `else` branch of the `_errorNumber != 0` test. If the tree parameters are valid, the method stores zero items and runs the worker, the same way BJE and BL treat an empty strip. Running the worker instead of returning early matters in thread mode. `InitWorker` and `RunWorker` probably drive whatever completion signalling callers depend on, and skipping them could leave a caller waiting.

With the new lines, the example above gives a count of 2. Outputs have length 2, the strikes seen by the worker are {90, 100}, the calls are the caller's own array, and the puts are a copy {1.2, 3.9}. An empty strike array passed to the binomial method, with valid `BinSteps` and `FlagEurAm`, returns two zero-length outputs and `_errorNumber` 0 instead of throwing. Matching arrays of equal length give exactly what they give today, so existing callers that pass equal-length strike and price arrays see no difference.

The `Dividends` and `DividendTimes` arrays on the binomial path are a different matter. They are not indexed per strike, and their pairing is probably checked deeper in the tree code. I leave them alone. The existing `_itemCount` comment mentions them alongside the price arrays, so I rewrite it to say that only the two price arrays limit the count.

Several comments become false and need fixing. The binomial comment about `ExercisePrice` needing at least one element has to go. The comment saying assignment always stores a reference must now explain when a copy is made. The BJE comment about an empty `ExercisePrice` still holds, but it should also mention the shorter price arrays. The BL comment about no length check has to change. I also add a sentence to the file header, because it is the one place that describes the skew methods together.

Nothing else changes. Error texts, the placeholder volatility, the order of validation, `_skewMode`, the foreign-rate fields and the thread sequence all stay as they are. The non-skew wrappers are untouched.

A test should pin down three things. First, a strip with two call prices and three strikes returns outputs of length 2, with values that match the single-strike implied volatilities for the first two strikes. Second, the caller's longer put array keeps its length and contents. Third, `BinImpliedVolatilitySkewDiv` with an empty strike array and valid tree parameters returns empty outputs without throwing. A regression check that equal-length arrays still give the same per-strike results as before would cover the unchanged path. The existing skew round-trip tests already do this for BJE and BL.

@@ -8,7 +8,9 @@
  * methods work differently: they copy their inputs into shared instance fields and then run a
  * parameterless worker method, either on a new thread or directly on the caller's thread,
  * depending on m_ThreadMode. Those fields belong to the instance, so each skew call overwrites
- * whatever an earlier call stored.
+ * whatever an earlier call stored. Each skew method solves only as many strikes as its strike,
+ * call-price and put-price arrays can all supply, so a short price array shortens the results
+ * instead of being read past its end.
  */
 using System.Windows.Forms;
 namespace OptionsNet {
@@ -36,10 +38,14 @@
          // CheckModelInputs takes a volatility, but this method is solving for one, so a fixed 0.1
          // fills that slot for the check only. It is never stored or passed to the worker.
          var placeholderVolatility = 0.1;
+         // Only strikes that have both a call and a put price can be solved, so the count is the
+         // length of the shortest of the three arrays.
+         var strikeCount = SkewItemCount(ExercisePrice, CallValue, PutValue);
          // Only the first strike goes through this check, and the remaining strikes are not
-         // validated here. ExercisePrice must hold at least one element, because indexing [0] on
-         // an empty array throws IndexOutOfRangeException before any error code is set.
-         _errorNumber=CheckModelInputs(text, StockPrice, ExercisePrice[0], InterestRate, TimeToMaturity, placeholderVolatility, DividendRate, ModelType, ForeignInterestRate);
+         // validated here. With no usable strike the check is skipped, so an empty strip does not
+         // throw. The tree parameters are still validated and the worker runs with zero items.
+         if (strikeCount > 0)
+            _errorNumber=CheckModelInputs(text, StockPrice, ExercisePrice[0], InterestRate, TimeToMaturity, placeholderVolatility, DividendRate, ModelType, ForeignInterestRate);
          if (_errorNumber != 0)
             text+=" Invalid input parameter(s).";
          else {
@@ -70,15 +76,16 @@
             // _skewMode is set on this binomial path only. The BJE and BL skew methods below leave
             // it untouched.
             _skewMode=Mode1;
-            // _itemCount is the number of strikes and sizes both output arrays. The lengths of
-            // CallValue, PutValue, Dividends and DividendTimes are not compared with it here.
-            _itemCount=ExercisePrice.GetLength(0);
-            // Assigning an array stores a reference, not a copy, so the worker reads the caller's
-            // own strike, price and dividend arrays. If the caller changes them during a threaded
-            // run, the worker sees the changes.
-            _exercisePrices=ExercisePrice;
-            _callValues=CallValue;
-            _putValues=PutValue;
+            // _itemCount is the number of solvable strikes and sizes both output arrays. Only
+            // CallValue and PutValue limit it. Dividends and DividendTimes are not compared with it.
+            _itemCount=strikeCount;
+            // An array that already holds exactly _itemCount elements is stored by reference, so
+            // the worker reads the caller's own array and sees changes made during a threaded run.
+            // A longer array is stored as a copy of its first _itemCount elements. The dividend
+            // arrays are always stored by reference.
+            _exercisePrices=TrimSkewArray(ExercisePrice, _itemCount);
+            _callValues=TrimSkewArray(CallValue, _itemCount);
+            _putValues=TrimSkewArray(PutValue, _itemCount);
             _dividends=Dividends;
             _dividendTimes=DividendTimes;
             IVolatilityCall = new double[_itemCount];
@@ -499,11 +506,13 @@
          _interestRate = InterestRate;
          _maxIter = MaxIter;
          // This must come before the output arrays are allocated, because _itemCount sizes them.
-         // An empty ExercisePrice gives _itemCount 0 and two empty output arrays.
-         _itemCount = ExercisePrice.GetLength(0);
-         _exercisePrices = ExercisePrice;
-         _callValues = CallValue;
-         _putValues = PutValue;
+         // It is the length of the shortest of the strike, call and put arrays, so an empty
+         // ExercisePrice, or an empty price array, gives _itemCount 0 and two empty output arrays.
+         _itemCount = SkewItemCount(ExercisePrice, CallValue, PutValue);
+         // Arrays longer than _itemCount are stored as trimmed copies, and the others by reference.
+         _exercisePrices = TrimSkewArray(ExercisePrice, _itemCount);
+         _callValues = TrimSkewArray(CallValue, _itemCount);
+         _putValues = TrimSkewArray(PutValue, _itemCount);
          IVolatilityCall = new double[_itemCount];
          IVolatilityPut = new double[_itemCount];
          // Aliasing the ref outputs means the worker's writes reach the caller's arrays, in the
@@ -604,12 +613,12 @@
          _timeToMaturity = TimeToMaturity;
          _interestRate = InterestRate;
          _maxIter = MaxIter;
-         // The strike count sizes both output arrays. CallValue and PutValue are stored by
-         // reference with no length check against it.
-         _itemCount = ExercisePrice.GetLength(0);
-         _exercisePrices = ExercisePrice;
-         _callValues = CallValue;
-         _putValues = PutValue;
+         // The count of strikes that have both a call and a put price sizes both output arrays.
+         // Arrays longer than that count are stored as trimmed copies, and the others by reference.
+         _itemCount = SkewItemCount(ExercisePrice, CallValue, PutValue);
+         _exercisePrices = TrimSkewArray(ExercisePrice, _itemCount);
+         _callValues = TrimSkewArray(CallValue, _itemCount);
+         _putValues = TrimSkewArray(PutValue, _itemCount);
          IVolatilityCall = new double[_itemCount];
          IVolatilityPut = new double[_itemCount];
          _callVolatilities = IVolatilityCall;
@@ -625,6 +634,30 @@
             BLImpliedVolatilitySkewThd();
       }
       /// <summary>
+      /// Number of strikes a skew run can solve: the length of the shortest of the strike,
+      /// call-price and put-price arrays, so every solved slot has a strike and both prices.
+      /// </summary>
+      private static int SkewItemCount(double[] exercisePrices, double[] callValues, double[] putValues) {
+         var count = exercisePrices.GetLength(0);
+         if (callValues.GetLength(0) < count)
+            count = callValues.GetLength(0);
+         if (putValues.GetLength(0) < count)
+            count = putValues.GetLength(0);
+         return count;
+      }
+      /// <summary>
+      /// Returns the array itself when it already holds exactly count elements, so the worker
+      /// keeps reading the caller's array. A longer array is copied into a new one of length
+      /// count, and the caller's array is left untouched.
+      /// </summary>
+      private static double[] TrimSkewArray(double[] source, int count) {
+         if (source.GetLength(0) == count)
+            return source;
+         var trimmed = new double[count];
+         System.Array.Copy(source, trimmed, count);
+         return trimmed;
+      }
+      /// <summary>
       /// The put price comes back in the first ref slot under code 1.
       /// </summary>
       public double BLPutPrice(double StockPrice, double ExercisePrice, double InterestRate, double TimeToMaturity, double Volatility) {
